The planet labels window can only put up or take down its labels as a whole. Other parts of the interface have no way to clear one planet's label off the screen while the rest stay, for example when something has to be drawn over that planet. HideLabel looks meant for this, but it is private and leaves the window's label bookkeeping inconsistent. Callers should be able to hide one planet's label and bring it back later. The label should stay hidden when the labels are rebuilt, and the choice should be forgotten once the window closes.

The window already has the beginnings of this. HideLabel takes a planet and an instant flag, finds the label with the same GUID, hides it, unbinds it and pushes it on the pool. It is private, though, so neither a derived window nor any other part of the interface can reach it. Making it public without further change would expose a method that does not leave the window in a sound state.

The trouble is that HideLabel never takes the label out of planetLabels. The summary on that list says it holds labels that are shown and bound, and the summary on the pool says it holds hidden, unbound ones. After one call the same label is in both. Refresh still walks the list and calls RefreshNow on a label that has no planet any more, and a later use of the pool could hand that label to a second planet while its first entry is still in the list.

Take a system with planets A, B and C. Under the present lines, HideLabel for B with instant false leaves three entries in planetLabels, one of them unbound, and the pool one label richer. The next Refresh calls RefreshNow three times, once on the unbound label. A second HideLabel call is no better: for C, the loop reads Planet.GUID on B's unbound label before it reaches C, and that probably fails on a null planet.

The obvious repair is to remove the entry from the list as well. That fixes the bookkeeping but not the need, because nothing would remember that B is meant to be hidden. Any rebuild that runs ShowLabel for each planet would put B back. The system management window calls HideAllLabels and ShowLabel itself, so the choice has to hold for a loop that lives outside this class too.

I therefore keep the hidden planets in a small list of their own and let ShowLabel consult it. A hidden planet still gets a label that is bound and added to planetLabels; only the final Show call is left out. ShowLabel goes on returning a real label, so a derived window that uses the return value never receives null. Filtering each rebuild loop instead would mean repeating the test at every call site, including those in derived windows, and it would be easy to miss one.

HideLabel then becomes simple. It records the planet and, if a label for it exists, hides that label with the instant flag it was given. The label is neither unbound nor pooled, so it lives in exactly one collection at a time. Calling it twice for the same planet does nothing the second time, which keeps a single record per planet. Calling it before any labels exist is also fine: the record is made, and ShowLabel honours it when the labels are built.

RestoreLabel is the counterpart. It drops the record and, if there is an existing label, shows it and sets Dirty. For a planet that is not hidden it returns at once, so it cannot trigger a needless redraw. It takes no instant flag, because the Show call in ShowLabel takes none either and I see no reason to invent a second way of showing a label.

Setting Dirty matters because Refresh now passes over hidden labels. Redrawing something nobody can see is wasted work, and PlanetCuriosityItem.CuriosityIndex is reset to zero at the start of each pass, so I would rather not have hidden labels take part in whatever the counter is for. The price is that a restored label may be out of date, and the Dirty flag is what lets it catch up. I leave SpecificUpdate alone, since a label hidden with instant false probably fades out and should keep following its planet meanwhile.

With the new lines, the same system behaves as follows. HideLabel for B leaves three bound entries in planetLabels, the pool untouched and one planet recorded as hidden. Refresh calls RefreshNow for A and C only. If all labels are taken down and ShowLabel then runs for A, B and C, the list again holds three labels, but Show is called on just two. RestoreLabel for B empties the record, shows B's label, and the following Refresh redraws all three.

I match by GUID and not by reference, as HideLabel does today, because a rebuild may bring in new Planet objects for the same planets. That relies on the GUID surviving such a change, which is probably so but should be checked. I store the Planet itself in the record, which avoids depending on the exact type of the identifier and costs nothing noticeable for the handful of planets a system has.

The record is cleared in OnBeginHide, right after the labels go. A choice made for one visit should not surprise the player on the next, and the caller that asked for it may be long gone by then. One thing worth checking is that HideAllLabels can now call Hide on a label that is already hidden. ShowLabel hides a new label straight after loading it, so Hide is probably harmless in that state, but an animated Hide on an already hidden label deserves a look.

A test should pin down that hiding one planet leaves the other labels showing, that the hidden one stays hidden after a full rebuild, and that RestoreLabel brings it back and marks the window dirty. It should also check that hiding the same planet twice needs only one restore, that the pool never holds a label still in planetLabels, and that closing and reopening the window shows every label again. The comments that speak of every label being shown or redrawn have to change too, since they would no longer be true. Callers who never hide a label should see the same labels as before.

@@ -4,9 +4,10 @@
  * pooled label or creates one from the prefab, and HideAllLabels hides, unbinds and returns every
  * active label to the pool. Awake builds the event delegates. The StarSystemNode and
  * DepartmentOfTheTreasury setters then attach those delegates to the current node and treasury, so
- * node and resource events set Dirty and Refresh redraws every label. Each frame SpecificUpdate
- * moves and sizes the labels from the camera that Load obtained. OnBeginShow binds the focused
- * node and OnBeginHide releases it.
+ * node and resource events set Dirty and Refresh redraws every label that is not hidden. Each frame
+ * SpecificUpdate moves and sizes the labels from the camera that Load obtained. OnBeginShow binds
+ * the focused node and OnBeginHide releases it. HideLabel and RestoreLabel take one planet's label
+ * off the screen and bring it back.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,15 @@
   protected Cyrotor.WeakReference<ICameraService> cameraService;
     
   /// <summary>
-  /// Labels that are shown and bound, one per planet of the current node; SpecificUpdate and
-  /// Refresh walk this list.
+  /// Labels that are bound, one per planet of the current node, and shown unless their planet is
+  /// in hiddenPlanets; SpecificUpdate and Refresh walk this list.
   /// </summary>
   protected List<PlanetLabel> planetLabels = new List<PlanetLabel>();
+
+  /// <summary>
+  /// Planets whose label HideLabel took off the screen; emptied when the window hides.
+  /// </summary>
+  private List<Planet> hiddenPlanets = new List<Planet>();
 
   /// <summary>
   /// Hidden, unbound labels kept for reuse so that rebuilding the labels does not clone the prefab
@@ -171,6 +177,8 @@
   protected override void OnBeginHide(bool instant)
   {
     this.HideAllLabels(instant);
+    // Labels hidden one by one are hidden only until the window closes.
+    this.hiddenPlanets.Clear();
     this.StarSystemNode = null;
 
     base.OnBeginHide(instant);
@@ -196,7 +204,11 @@
     PlanetCuriosityItem.CuriosityIndex = 0;
     for (int i = 0; i < this.planetLabels.Count; ++i)
     {
-      this.planetLabels[i].RefreshNow();
+      // A hidden label is not redrawn; RestoreLabel sets Dirty so that it catches up.
+      if (this.IsLabelHidden(this.planetLabels[i].Planet) == false)
+      {
+        this.planetLabels[i].RefreshNow();
+      }
     }
   }
 
@@ -222,25 +234,64 @@
     }
     
     this.planetLabels.Add(planetLabel);
-    planetLabel.Show();
+    // The label of a hidden planet is bound and listed like the others, but stays off the screen
+    // until RestoreLabel shows it.
+    if (this.IsLabelHidden(planet) == false)
+    {
+      planetLabel.Show();
+    }
 
     return planetLabel;
   }
 
-  private void HideLabel(Planet planet, bool instant)
-  {
-    for (int i = 0; i < this.planetLabels.Count; ++i)
-    {
-      var planetLabel = this.planetLabels[i];
-      // Labels are matched by planet GUID, not by reference, and only the first match is handled.
-      if (planetLabel.Planet.GUID == planet.GUID)
-      {
-        planetLabel.Hide(instant);
-        this.UnbindPlanetLabel(planetLabel);
-        this.planetLabelsPool.Push(planetLabel);
-        return;
-      }
-    }
+  /// <summary>
+  /// Takes the label of one planet off the screen. It stays hidden when the labels are rebuilt,
+  /// until RestoreLabel is called or the window hides.
+  /// </summary>
+  public void HideLabel(Planet planet, bool instant)
+  {
+    if (this.IsLabelHidden(planet))
+    {
+      return;
+    }
+
+    this.hiddenPlanets.Add(planet);
+
+    // The label stays bound and in planetLabels, so it must not go to the pool here.
+    PlanetLabel planetLabel = this.FindLabel(planet);
+    if (planetLabel != null)
+    {
+      planetLabel.Hide(instant);
+    }
+  }
+
+  /// <summary>
+  /// Shows the label of a planet again after HideLabel; does nothing if it is not hidden.
+  /// </summary>
+  public void RestoreLabel(Planet planet)
+  {
+    if (this.hiddenPlanets.RemoveAll(hiddenPlanet => hiddenPlanet.GUID == planet.GUID) == 0)
+    {
+      return;
+    }
+
+    PlanetLabel planetLabel = this.FindLabel(planet);
+    if (planetLabel != null)
+    {
+      planetLabel.Show();
+      this.Dirty = true;
+    }
+  }
+
+  // Planets are matched by GUID, not by reference, here and in FindLabel.
+  private bool IsLabelHidden(Planet planet)
+  {
+    return this.hiddenPlanets.Exists(hiddenPlanet => hiddenPlanet.GUID == planet.GUID);
+  }
+
+  private PlanetLabel FindLabel(Planet planet)
+  {
+    return this.planetLabels.Find(planetLabel => planetLabel.Planet.GUID == planet.GUID);
   }
 
   protected virtual void BindPlanetLabel(PlanetLabel planetLabel, Planet planet)
